The points by AOE dialog can get stuck with bad settings. If the settings file exists but cannot be read, or reads back as nothing, the dialog opens without settings, and the broken file is never repaired. On a first run where the settings folder does not exist yet, writing the defaults can fail. The dialog should always open with usable settings and leave a valid file behind.

Today `ReadSettings` takes one of two paths. If the file exists, whatever `_ioSrv.Read<PointsByAOESettingsM>` returns goes straight into `Settings`. If the file is missing, the defaults from `PointsByAOESettingsM.GetDefaults()` are used and written out. The comment promises that "the file is there from then on", which assumes the existing file is always good. If the file is truncated, emptied or edited by hand, the read probably either throws out of the constructor or returns null. A throw means the dialog cannot even be built. A null means `Settings` is null, the view binds to nothing, and the command later writes `Settings!` back to the same path. The bad content is kept instead of replaced.

The write path has a gap of its own. `_settingsFile` sits two folders deep under `AppPath.AppDataC3DILDir`, and `WriteSettings` hands it straight to `_ioSrv.Write`. On a clean machine the Settings folder probably does not exist yet. Unless the IO service creates parent folders itself, which still has to be checked, the first-run write fails. That is exactly the case the else branch exists to handle.

I want both reading and writing to settle on one rule: a missing or unusable file is treated the same way, and replaced with defaults. I read into a local first, catching a failing read, and only accept a non-null result. Anything else falls through to the existing defaults-and-write branch. That is simpler than adding a separate repair branch, and it keeps the first-run behaviour unchanged. `WriteSettings` creates the containing folder before writing. `Directory.CreateDirectory` does nothing when the folder already exists, so later saves from the command behave as before. I keep the guard in `WriteSettings` rather than in `ReadSettings`, because the command also calls `WriteSettings` directly after the dialog. The folder should exist for that path too, even though the constructor has normally written the file by then. The public members keep their names and signatures, so the command and the service that shows the dialog compile unchanged.

Take a file that exists but deserialises to null. Today `Settings` ends up null, and the later save writes null again. Afterwards `Settings` holds the defaults and the file is rewritten with them. Take a first run where the Settings folder is missing. Today `File.Exists` is false, the defaults are built, and the write probably fails on the missing folder. Afterwards the folder is created and the defaults file lands in it. A valid existing file reads into `Settings` exactly as before.

Tests should cover three cases. First, a corrupt or empty file gives non-null `Settings` equal to the defaults and a rewritten file. Second, a missing parent folder is created on construction. Third, a valid file is read and left untouched. The summary comment on `ReadSettings` also needs to mention the unreadable-file case.

@@ -74,13 +74,27 @@
         }
 
         /// <summary>
-        /// On the first run the defaults are written, so the file is there from then on.
+        /// On the first run the defaults are written, so the file is there from then on. A file
+        /// that cannot be read back, or reads back as nothing, is replaced by the defaults too.
         /// </summary>
         private void ReadSettings()
         {
+            PointsByAOESettingsM? settings = null;
             if (File.Exists(_settingsFile))
             {
-                Settings = _ioSrv.Read<PointsByAOESettingsM>(_settingsFile);
+                try
+                {
+                    settings = _ioSrv.Read<PointsByAOESettingsM>(_settingsFile);
+                }
+                catch (Exception)
+                {
+                    settings = null;
+                }
+            }
+
+            if (settings != null)
+            {
+                Settings = settings;
             }
             else
             {
@@ -96,6 +110,11 @@
 
         public void WriteSettings()
         {
+            string? settingsDir = Path.GetDirectoryName(_settingsFile);
+            if (!string.IsNullOrEmpty(settingsDir))
+            {
+                Directory.CreateDirectory(settingsDir);
+            }
             _ioSrv.Write(Settings, _settingsFile);
         }
     }
